Most of the attributed rule properties on the recurrence entity (Name, DayNumber, OccurrenceCount, RecurrenceType, Periodicity, WeekDays, MonthNumber, WeekOfMonth, RecurrenceRange and DurationMinutes) are plain pass-throughs. Each one is paired with a private field and a hand-written getter and setter that add nothing. That doubles the surface whenever a rule setting is added or renamed, and it hides the few members that really need a field.

The class should state only the property and its attributes for these settings. Defaults, attributes, virtual-ness and what callers read and write must not change.

Ten of the attributed rule properties follow the same shape. There is a private field near the top of the class, and further down a virtual property whose getter returns that field and whose setter assigns it. No validation, no conversion and no side effect sits in between. The attributes on the property are the only thing that carries meaning. The field declarations are roughly eighty lines or more away from the properties, so anyone adding a setting has to touch two places. Anyone reading has to confirm each pair by eye before trusting that nothing happens in it.

Automatic properties express exactly what these members do. The class already relies on object initializers in CreateArchiveRecurrence, so the compiler level supports them. Writing each one as a virtual property with an empty get and set keeps the member virtual, keeps its type and keeps every attribute above it untouched. Only the body and the matching private field disappear.

Not every field in the class can or should go. The two sets are readonly fields created empty, and their properties have no setter. An automatic property cannot reproduce that without an initializer syntax newer than the rest of this file uses. The component field for RecurrenceDateInterval also starts as a new DateInterval. Its comment promises the component exists before a range is assigned. Moving that into a constructor just to drop the field would be more code, not less, so it stays as a field. IsArchived and ExternalRecurrenceId are not virtual and carry no attributes. I leave them as they are so this change stays within the attributed, proxy-friendly set and does not quietly settle whether they should be virtual.

The main risk is persistence. The sets have no setters, so the mapping probably reaches them through their underscore-named fields. The scalar settings all have public virtual setters, so they are probably mapped through the properties with default access. Removing _Name, _DayNumber, _OccurrenceCount, _RecurrenceType, _Periodicity, _WeekDays, _MonthNumber, _WeekOfMonth, _DurationMinutes and _RecurrenceRange is safe only if no mapping names those fields directly. That still has to be checked before the change lands. If any of them is field-mapped, that one property keeps its field.

Defaults need thought because the old fields were uninitialised. The compiler-generated backing fields start at the same values. Name is null. The nullable ints are null. OccurrenceCount is 0, which keeps the comment on DayNumber true where it says OccurrenceCount stays 0 until set. The two enum properties start at their zero value as before. Nothing about Required, Visible, Sort, FilterableField or FieldLength moves, so the UI ordering from Sort(3) through Sort(13) is the same.

Consider an entity built as new ActionRecurrencesEntity { OccurrenceCount = 5, DurationMinutes = 90 }. Today it reads back OccurrenceCount 5, DurationMinutes 90, Name null and DayNumber null. With automatic properties it reads back exactly the same four values. The appointment transformer's DurationMinutes % 60 still yields 30 for it. An entity built with no initializer still has a non-null RecurrenceDateInterval, because that field is untouched. Reading RecurrenceDateInterval.ToDate, as the recurrence pattern presenter does, behaves as before.

CreateArchiveRecurrence needs no change. It assigns through the public properties and reads them, never the fields. The copy it produces carries the same settings, and its sets still start empty. The comment inside it stays accurate. The header comment describes behaviour rather than fields, so it also stays true.

Callers only ever touch the public properties, so nothing outside the class notices. That covers the presenter assigning DurationMinutes, the transformer reading MonthNumber.Value and WeekDays.Value, the archive service saving the copy, and the test building an entity with an initializer. Because the properties remain virtual, NHibernate can still build lazy proxies that override them.

DurationMinutes is the last property in the class, and its setter and closing brace are tab-indented while the rest use spaces. When I collapse it to a single line I write it at the same eight-space indentation as its neighbours, so the odd mix goes away with the body.

A test should pin down the round trip for each collapsed property through the setter and getter. It should also check that CreateArchiveRecurrence still copies Name, OccurrenceCount, RecurrenceType, RecurrenceRange and DurationMinutes, and that the copy's task set is empty. Ideally one save-and-reload through a session should confirm that the mapping still finds every scalar column.

@@ -52,24 +52,11 @@
 	    private readonly ISet<TasksEntity> _ActionRecurrencesTasksFK1 = new HashedSet<TasksEntity>();
 	    private readonly ISet<DeletedOccurrencesEntity> _DeletedOccurrences = new HashedSet<DeletedOccurrencesEntity>();
 
-	    private string _Name;
-	    private int? _DayNumber;
-	    private int _OccurrenceCount;
-	    private DitEnums.RecurrenceTypes _RecurrenceType;
-	    private int? _Periodicity;
-	    private int? _WeekDays;
-	    private int? _MonthNumber;
-	    private int? _WeekOfMonth;
-
 	    /// <summary>
 	    /// Starts as a new DateInterval, so the component exists even before a range is assigned;
 	    /// the setter can still replace it.
 	    /// </summary>
 	    private DateInterval _RecurrenceDateInterval = new DateInterval();
-
-	    private int? _DurationMinutes;
-
-	    private DitEnums.RecurrenceRanges _RecurrenceRange;
 
 	    private string _ExternalRecurrenceId;
 	    private bool _IsArchived;
@@ -131,11 +118,7 @@
         [FilterableField]
         [Sort( 3 )]
         [FieldLength( 500 )]
-        public virtual string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public virtual string Name { get; set; }
 
         /// <summary>
         /// Nullable like Periodicity, WeekDays, MonthNumber and WeekOfMonth, so a rule may leave it
@@ -145,22 +128,14 @@
         [FilterableField]
         [Sort( 4 )]
         [FieldLength( 4 )]
-        public virtual int? DayNumber
-        {
-            get { return _DayNumber; }
-            set { _DayNumber = value; }
-        }
+        public virtual int? DayNumber { get; set; }
 
         [Required]
         [Visible]
         [FilterableField]
         [Sort( 5 )]
         [FieldLength( 4 )]
-        public virtual int OccurrenceCount
-        {
-            get { return _OccurrenceCount; }
-            set { _OccurrenceCount = value; }
-        }
+        public virtual int OccurrenceCount { get; set; }
 
         /// <summary>
         /// Required, with a field length of 20, the same as RecurrenceRange. These two enum fields
@@ -171,51 +146,31 @@
         [Sort( 6 )]
         [FilterableField( true )]
         [FieldLength( 20 )]
-        public virtual DitEnums.RecurrenceTypes RecurrenceType
-        {
-            get { return _RecurrenceType; }
-            set { _RecurrenceType = value; }
-        }
+        public virtual DitEnums.RecurrenceTypes RecurrenceType { get; set; }
 
         [Visible]
         [Sort( 7 )]
         [FilterableField]
         [FieldLength( 4 )]
-        public virtual int? Periodicity
-        {
-            get { return _Periodicity; }
-            set { _Periodicity = value; }
-        }
+        public virtual int? Periodicity { get; set; }
 
         [Visible]
         [Sort( 8 )]
         [FilterableField]
         [FieldLength( 4 )]
-        public virtual int? WeekDays
-        {
-            get { return _WeekDays; }
-            set { _WeekDays = value; }
-        }
+        public virtual int? WeekDays { get; set; }
 
         [Visible]
         [FilterableField]
         [Sort( 9 )]
         [FieldLength( 4 )]
-        public virtual int? MonthNumber
-        {
-            get { return _MonthNumber; }
-            set { _MonthNumber = value; }
-        }
+        public virtual int? MonthNumber { get; set; }
 
         [Visible]
         [FilterableField]
         [Sort( 10 )]
         [FieldLength( 4 )]
-        public virtual int? WeekOfMonth
-        {
-            get { return _WeekOfMonth; }
-            set { _WeekOfMonth = value; }
-        }
+        public virtual int? WeekOfMonth { get; set; }
 
         /// <summary>
         /// FieldLength 0 and the lack of FilterableField set it apart from the scalar fields; its
@@ -235,11 +190,7 @@
         [Sort( 12 )]
         [FilterableField( true )]
         [FieldLength( 20 )]
-        public virtual DitEnums.RecurrenceRanges RecurrenceRange
-        {
-            get { return _RecurrenceRange; }
-            set { _RecurrenceRange = value; }
-        }
+        public virtual DitEnums.RecurrenceRanges RecurrenceRange { get; set; }
 
         /// <summary>
         /// Nullable and copied into archive recurrences. No range is checked, so zero or negative
@@ -249,10 +200,6 @@
         [FilterableField]
         [Sort( 13 )]
         [FieldLength( 4 )]
-        public virtual int? DurationMinutes
-        {
-            get { return _DurationMinutes; }
-			set { _DurationMinutes = value; }
-		}
+        public virtual int? DurationMinutes { get; set; }
 	}
 }
